Writing a full set of values back to a SentLibType row records an edit on SentLibId and TypeId even when both already hold those values. An attached row that nobody altered then looks modified, and saving it can cause a pointless write. Callers need a way to hand over both nullable column values together, have a change recorded only for a column that really differs, and learn whether anything changed. Null must count as a value, so a filled column can be cleared this way. Assigning either property directly must keep reporting every time, as it does today.

The two nullable columns have the same setter shape. Each calls ReportPropertyChanging, writes the field through StructuralObject.SetValidValue, then calls ReportPropertyChanged, with no comparison beforehand. The comment on SentLibId says as much: unlike the key setter, it reports a change even when the new value equals the stored one. TypeId behaves the same way but has no remark to say so. For a single deliberate assignment that is fine. For code that takes a whole set of values and writes them all back, it is a nuisance.

A concrete case is a row with SentLibId at 7 and TypeId at "A". Writing back 7 and "A" through the properties raises two changing/changed pairs although the row ends exactly as it began. In Entity Framework a report on an attached entity marks that property as modified, so the next save treats the row as dirty. Writing back 7 and "B" also raises two pairs, and the tracking can no longer tell that only TypeId moved.

The obvious remedy is to put an equality guard in both setters, as the comment implies the key setter has. I don't want to do that. CreateSentLibType assigns only the key, so a fresh instance holds null in both columns. A caller can build such an instance for an existing row, attach it, and assign null to TypeId in order to clear the stored column. Today that assignment is reported. With a guard it would compare null to null and vanish silently, and the stored value would survive. Rows are already added through a context with AddObject, and some callers probably depend on direct assignment always being recorded, so the setters keep their behaviour.

Instead I add a separate operation, ApplyColumnValues, which takes the wanted SentLibId and TypeId and returns a bool. A caller chooses it when the instance really holds the current values and only differences matter. The remarks on the method state this limit plainly: an instance created from a key alone holds null in both columns, so passing null for it reports nothing, and the property setters remain the way to force such a write.

The comparison sits in one small private method per column, placed next to the field it reads. When the value differs, that method assigns through the property and does not write the field itself. That leaves the reporting sequence and the SetValidValue call in one place for each column, so there is no second path that could forget a notification. When the value is equal, it returns false before reaching the setter.

With the row at 7 and "A", applying 7 and "A" now finds both columns equal, raises nothing and returns false. Applying 7 and "B" skips SentLibId, raises one pair for TypeId and returns true. Applying null and "A" raises one pair for SentLibId, leaves it null and also returns true. The lifted comparison on Nullable<int> gives the right answer for null against null and for null against a number, so the first column needs no special branch.

For TypeId I use String.Equals with StringComparison.Ordinal, which accepts null on either side. Ordinal is the cautious choice here: "a" and "A" count as different and the new text is stored, where a looser comparison could drop a correction the caller meant to make. Nothing is trimmed or normalised, because the setter does not do that either and this operation should not alter what it is given.

Both columns have to be processed every time. If I joined the two calls directly with a short-circuiting or, a change in SentLibId would mean TypeId is never applied, so I keep each result in its own local and combine them only in the return. SentLibId goes first. The comparison for TypeId happens after SentLibId has been reported, so if a change handler touches TypeId in between, the check still runs against the value held at that moment and the requested one wins.

No new field is needed, so the instance state that gets serialized stays as it is, and the existing factory keeps its signature and its body. The comments do need attention. The summary at the top should mention the second way of writing the columns, the remark on SentLibId should say why its unconditional report is useful and where to go otherwise, and TypeId deserves a matching remark, since its behaviour is identical and currently undocumented.

Tests should subscribe to PropertyChanged and pin the names raised for four cases: both values equal, only the first different, only the second different, and both different, the last expecting SentLibId before TypeId. Each should also check the returned bool and the final property values. Clearing a filled column with null, and applying null to a column that is already null, are worth a case each. One further test should assign an equal value directly to each property and confirm that the report still fires, because that is the behaviour most easily lost if someone later moves the comparison into the setters.

@@ -3,6 +3,8 @@
  * WriteSysUnDBModel conceptual model. It has an integer key and two nullable columns. Each setter
  * brackets its field write with ReportPropertyChanging and ReportPropertyChanged so the entity's
  * change tracking records the edit. The static factory assigns the key through that same setter.
+ * ApplyColumnValues takes values for both nullable columns and passes on to the setters only those
+ * that differ from the stored ones, so writing back an unaltered row records no edit.
  */
 namespace WriteSysEntity.DB
 {
@@ -25,6 +27,27 @@
             SentLibType sentLibType = new SentLibType();
             sentLibType.LIbraryTypeId = lIbraryTypeId;
             return sentLibType;
+        }
+        
+        /// <summary>
+        /// Sets both nullable columns, reporting a change only for a column whose value differs.
+        /// </summary>
+        /// <param name="sentLibId">The value SentLibId is to hold; null clears it.</param>
+        /// <param name="typeId">The value TypeId is to hold; null clears it.</param>
+        /// <returns>True when at least one column changed, otherwise false.</returns>
+        /// <remarks>
+        /// The comparison is with the values this instance holds. An instance created from a key
+        /// alone holds null in both columns, so passing null for it reports nothing; assign the
+        /// property itself to force such a write.
+        /// </remarks>
+        public bool ApplyColumnValues(Nullable<int> sentLibId, string typeId)
+        {
+            // With the columns at 7 and "A", applying 7 and "B" reports TypeId alone, while
+            // applying 7 and "A" reports nothing and returns false. The results are combined only
+            // at the end so that a change in the first column never skips the second.
+            bool sentLibIdChanged = ApplySentLibId(sentLibId);
+            bool typeIdChanged = ApplyTypeId(typeId);
+            return sentLibIdChanged || typeIdChanged;
         }
         
         [DataMemberAttribute()]
@@ -60,13 +83,27 @@
             set
             {
                 // Unlike the key setter, this one reports a change even when the new value equals
-                // the stored one.
+                // the stored one, so a caller can force the column to be recorded as edited.
+                // ApplyColumnValues is the way to leave equal values unreported.
                 this.ReportPropertyChanging("SentLibId");
                 _SentLibId = StructuralObject.SetValidValue(value);
                 this.ReportPropertyChanged("SentLibId");
             }
         }
         private Nullable<int> _SentLibId;
+        
+        /// <summary>
+        /// Assigns SentLibId through its setter if the value differs; returns whether it did.
+        /// </summary>
+        private bool ApplySentLibId(Nullable<int> value)
+        {
+            if (_SentLibId == value)
+            {
+                return false;
+            }
+            this.SentLibId = value;
+            return true;
+        }
         
         [DataMemberAttribute()]
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
@@ -78,6 +115,8 @@
             }
             set
             {
+                // Like SentLibId, this reports a change even when the new value equals the stored
+                // one.
                 this.ReportPropertyChanging("TypeId");
                 // Passing true lets SetValidValue accept null, which matches IsNullable=true on
                 // the attribute.
@@ -86,5 +125,19 @@
             }
         }
         private string _TypeId;
+        
+        /// <summary>
+        /// Assigns TypeId through its setter if the value differs; returns whether it did.
+        /// </summary>
+        private bool ApplyTypeId(string value)
+        {
+            // Ordinal, so that a correction of letter case alone still counts as a change.
+            if (String.Equals(_TypeId, value, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            this.TypeId = value;
+            return true;
+        }
     }
 }
